The app opens its own links when they are tapped, but not when they arrive as plain text. Someone who gets a link inside a message that does not make it tappable has no way to pass it to the app, because the app is not offered when text is shared. Let users share plain text to the app and have it open the first of the app's own links in that text, just as if it had been tapped, and never treat it as a push. If the text has no such link, the app should still open and briefly show "No app link found in the shared text."

SplashActivity is the door through which links enter the app. Its intent filters accept ActionView for the custom scheme and for http and https on one host, plus the OPEN_MAIN_ACTIVITY action. None of them accepts ActionSend, so Android has no reason to list the app when a user shares text. A link that reaches the user as untappable text in a chat or a note therefore has no direct route in, although the activity already knows what to do with that link once it has it.

Declaring a send filter is not enough by itself. A share carries its text in the ExtraText extra and normally has no data Uri. The class comment says what happens to extras here: they go to HandlePushIntent when MainActivity exists, and otherwise they are copied into the start intent and the launch is flagged as a push. A shared sentence would thus be handled as a push message, which is wrong on both routes. The share has to become something else before either route looks at it.

The simplest something else is the intent a tap would have produced. Right after base.OnResume I check for ActionSend and replace the activity's Intent with a new ActionView intent that has the found link as its data and no extras. Everything after that point can stay as it is: with MainActivity alive the link goes to HandleIntent, and without it the link is copied over as data. HandleIntent probably reads only the data, but setting the action to ActionView means it gets a familiar shape even if it looks at the action too.

The alternative is to add a third branch for shares on each of the two routes. That would put the text search in two places, or at least its result, and it would need extra conditions to keep the extras away from the push handling. Converting once at the top avoids both. I also prefer it to passing the raw text on to MainActivity, since that would spread knowledge of shares into a class that only needs to know about links.

The search must agree with the filters about what counts as an app link. The scheme and the host are string literals inside the filter attributes today, and repeating them in a helper invites the two to drift apart. I move them to the constants LinkScheme and LinkHost and let the attributes refer to those. The values are the same, so the filters declared for tapped links do not change. The constants are internal, not private, because the attributes sit outside the class body.

For the text itself I split on whitespace and test each word in order, so the first app link wins and links to other sites are passed over. People wrap links in punctuation, so each word is first trimmed of brackets, quotes, commas, full stops and similar marks at both ends. The price is that a link which really ends in a closing bracket loses it. I accept that, because a link closing a sentence or sitting in parentheses is far more common.

Take a share whose text is "See this" followed by a sampleapp link to items/12 in parentheses with a full stop after it. Under the present lines the app is not among the choices for that share. Were such an intent aimed at the activity anyway, its text would travel as push extras. With the new lines the last word loses its brackets and full stop, its scheme equals LinkScheme, and the activity goes on with an ActionView intent whose data is that link and whose extras are empty.

A second input is "sampleapp: lunch at 12:30?". The word "sampleapp:" does parse as a Uri with our scheme but nothing behind it, and picking it would be silly. I therefore require IsHierarchical, which is false there because no slash follows the colon. "12:30" has a scheme of "12" and fails as well. No word matches, the helper returns null, the short message appears, and the app opens without a target. A custom-scheme link written without slashes is also skipped in shared text, though tapping one still works.

Some smaller details matter. The text may be styled, and GetStringExtra gives null for that, so I read it with GetCharSequenceExtra. Scheme and host are compared without regard to case, and NormalizeScheme lowers the scheme, since typed text may begin with a capital. An absent or empty text counts as no link. The message uses the application context, because this activity is about to go away.

Existing entries are unaffected. MainApplication builds an intent aimed straight at SplashActivity through the context and type constructor, which sets no action, so the new check does not apply to it unless an action is set later to ActionSend, which is unlikely. Launcher starts, tapped links and OPEN_MAIN_ACTIVITY carry other actions and pass by the check too.

Tests should pin down the share with MainActivity alive and with it absent, and in both cases that the link arrives as data and nothing is handled as a push. Beyond that I want cases for a foreign link before an app link, a link in brackets, an https link on the right host and on another one, a bare "sampleapp:", and text with no link, where the app opens and shows the message. On a device it is also worth confirming that the app appears when plain text is shared.

@@ -3,7 +3,8 @@
  * MainActivity already exists, it forwards URL data to HandleIntent or push extras to
  * HandlePushIntent and finishes. Otherwise it starts MainActivity with the same extras and data
  * copied over, flagging a push launch. That start runs as a continuation of an empty task on the
- * UI synchronization context, so it executes after OnResume returns.
+ * UI synchronization context, so it executes after OnResume returns. Text shared from another
+ * app is first turned into a link intent, so the first app link in it takes the same two routes.
  */
 using Android.App;
 using Android.Content;
@@ -11,18 +12,29 @@
 using AndroidX.AppCompat.App;
 using Android.OS;
 using Android.Util;
+using Android.Widget;
+using System;
 using System.Threading.Tasks;
 using static Android.Views.View;
 
 namespace Prometheus.Droid
 {
     [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
-    [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataScheme = "sampleapp", Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
-    [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataSchemes = new[] { "https", "http" }, DataHosts = new[] { "sampleapp.console.example" }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
+    [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataScheme = SplashActivity.LinkScheme, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
+    [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataSchemes = new[] { "https", "http" }, DataHosts = new[] { SplashActivity.LinkHost }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
+    [IntentFilter(new[] { Android.Content.Intent.ActionSend }, DataMimeType = "text/plain", Categories = new[] { Android.Content.Intent.CategoryDefault })]
     [IntentFilter(new[] { "OPEN_MAIN_ACTIVITY" }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
     public class SplashActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
+
+        // Shared by the intent filters above and the search in shared text, so both agree on
+        // which links belong to the app.
+        internal const string LinkScheme = "sampleapp";
+        internal const string LinkHost = "sampleapp.console.example";
+
+        // Punctuation that people put around a link in a sentence.
+        static readonly char[] LinkWrapping = { '<', '>', '(', ')', '"', '\'', ',', '.', ';', '!', '?' };
 
         // Android calls this persistable overload only for activities declared persistable, so an
         // ordinary launch may not log here.
@@ -36,6 +48,18 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            if (Intent != null && Intent.Action == Android.Content.Intent.ActionSend)
+            {
+                // From here on a shared link is handled like a tapped one.
+                Intent = CreateLinkIntent(Intent);
+
+                if (Intent == null)
+                {
+                    // The app still opens, so tell the user why it shows no particular page.
+                    Toast.MakeText(Application.Context, "No app link found in the shared text.", ToastLength.Short).Show();
+                }
+            }
 
             // The task body does nothing. It exists only so the continuation below can be queued
             // onto the UI context.
@@ -96,5 +120,41 @@
             // The continuation is already attached, so starting the task queues it.
             startupWork.Start();
         }
+
+        // Returns a link intent for the first app link in the shared text, or null if it has none.
+        // The extras of the share are not copied, because extras are handled as a push.
+        static Intent CreateLinkIntent(Intent shareIntent)
+        {
+            // Unlike GetStringExtra, this also returns styled text.
+            string text = shareIntent.GetCharSequenceExtra(Android.Content.Intent.ExtraText);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Android.Net.Uri link = Android.Net.Uri.Parse(word.Trim(LinkWrapping));
+                if (IsAppLink(link))
+                {
+                    return new Intent(Android.Content.Intent.ActionView, link.NormalizeScheme());
+                }
+            }
+
+            return null;
+        }
+
+        static bool IsAppLink(Android.Net.Uri link)
+        {
+            // A bare "sampleapp:" in a sentence has the scheme but is not hierarchical.
+            if (string.Equals(link.Scheme, LinkScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return link.IsHierarchical;
+            }
+
+            bool isWebLink = string.Equals(link.Scheme, "https", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(link.Scheme, "http", StringComparison.OrdinalIgnoreCase);
+            return isWebLink && string.Equals(link.Host, LinkHost, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
